PopulateTransport can be called on an ActivityContactInformationData that the caller already holds, but it does not fully overwrite it. When the model has no company id, company state, contact, contact id, contact state or added-to-activity time, the target keeps whatever it held before, while the company name, display name and primary email are always replaced. A reused object can therefore mix two contacts. After a call, all of these fields should reflect the given model only, with null where the model has no value. Text produced for values that are present must stay the same, and the documentation should state the guarantee.

PopulateTransport treats its fields in two different ways. CompanyName, DisplayName and PrimaryEmail are assigned unconditionally, so a null on the model reaches the target. CompanyContactState, CompanyId, Contact, ContactId, ContactState and ContactAddedToActivityDateTime are each assigned inside an if that tests the model value against null. When that test fails, nothing at all happens to the target. The existing comment describes this as leaving the matching string unset, and that is only accurate when the target starts out empty.

The header comment says outright that callers can use PopulateTransport to fill an object they already hold, so an empty target is not something the method may assume. The cause of the problem is that the null check does two jobs at once. It protects the ToString call, which is needed, and it also decides whether the field is written, which is not. Only the first of those should depend on the model value.

Take a target that is populated twice. The first model has a CompanyId whose text is "42" and a CompanyName of "First"; the second has null for both. Under the present code the target ends with CompanyId still "42" and CompanyName null, which describes neither model. Under the new code the second call writes null to both, and the object agrees with the model it was last given. If the second model instead carries an id whose text is "43", both versions give "43", because the conversion itself is the same.

The nested contact is the more serious case, since a whole object is carried over rather than one string. If the first model has a Contact and the second does not, the target today keeps the first person's converted contact next to the second record's DisplayName and PrimaryEmail. ContactId and ContactState follow the same pattern, so a consumer could look up one contact by an id sitting beside another contact's name. With the change, Contact becomes null whenever the model's Contact is null, and otherwise it is replaced by a newly converted one, as it is now.

I make each of the six fields a single assignment with a conditional expression: the existing null test picks either the existing conversion or null. That puts the write outside the decision, so no path skips a field. I keep the tests spelled as they are instead of moving to the null-conditional operator, because that operator does not compile on a non-nullable value type, whereas a comparison with null followed by ToString works for whatever types these model properties have today. Simply dropping the check would be wrong too: a null reference would throw, and an empty nullable value would turn into an empty string instead of null.

There are other ways to go about it. Clearing the six fields at the top of the method and keeping the ifs would work, but it would name every field twice, and a field added later could easily miss one of the two lists. Adding an else branch to each if gives the right result at the cost of a lot of vertical space. A small shared conversion helper would shorten the five string cases but would not cover the nested contact, and I prefer the six optional fields to read alike.

TranslateToTransport hands over an empty data object, according to the header, so the values it yields should not change. The one difference there is that an absent value is now assigned null explicitly instead of being skipped. That would only matter if the transport class gave one of these properties a non-null initial value or recorded that a setter had been called. It probably does neither, but it is worth checking before merging. FindActivityContactsImpl creates this translator with its parameterless constructor, and neither that nor any method signature changes.

The timestamp keeps its plain ToString call, so its text still follows the value's own type and the current culture. Making that format fixed might be tempting, but it would alter what clients receive and has nothing to do with stale fields. The entity type also stays as it is: it is already written on every call and converted without a check, so it never had the problem.

Several comments need to follow the behaviour. The one about values being left unset becomes false for a reused target, and so does the remark that the entity type, unlike the guarded fields, is always written, because now every field is. The entity type comment should mention only the missing null check. The header, the method summary and the description of the target parameter should all state that existing values are overwritten, since that is the promise a caller holding an object needs to know about.

A test should populate one target from a model with every optional value set, then again from a model where all six are null, and assert that each of the six is null afterwards. A second case should go from one full model to another and check that every string equals the second value's own ToString result and that Contact is a new object. A third should populate an empty target from the sparse model and expect nulls, which pins down that the ordinary path yields no empty strings.

@@ -2,7 +2,9 @@
  * Converts a core activity-contact model into its transport form. Identifiers, states, the entity
  * type and the added-to-activity timestamp become strings, and the nested contact is converted by
  * a ContactDataTranslator. TranslateToTransport creates an empty data object and fills it through
- * PopulateTransport, which callers can also use to fill an object they already hold. The list
+ * PopulateTransport, which callers can also use to fill an object they already hold. Every field
+ * handled here is written on each call, as null where the model has no value, so nothing from an
+ * earlier contact survives in a reused object. The list
  * helper inherited from AbstractDataTranslator casts this instance to the translator interface and
  * calls TranslateToTransport once per item.
  */
@@ -39,49 +41,44 @@
         }
 
         /// <summary>
-        ///     Populates the Transport model.
+        ///     Populates the Transport model so that it reflects the given model only. Optional values
+        ///     that are absent from the model are set to null on the transport entity.
         /// </summary>
         /// <param name="activityContactModel">The model.</param>
-        /// <param name="activityContactData">The transport entity.</param>
+        /// <param name="activityContactData">The transport entity. It may have been populated before;
+        /// its earlier values are overwritten.</param>
         public void PopulateTransport(ActivityContactInformationModel activityContactModel,
                                              ActivityContactInformationData activityContactData)
         {
-            // Optional values are guarded before ToString, so a null on the model leaves the
-            // matching string unset instead of throwing NullReferenceException.
-            if (activityContactModel.CompanyContactState != null)
-            {
-                activityContactData.CompanyContactState = activityContactModel.CompanyContactState.ToString();
-            }
-            if (activityContactModel.CompanyId != null)
-            {
-                activityContactData.CompanyId = activityContactModel.CompanyId.ToString();
-            }
+            // Optional values are checked before ToString. A null on the model is written through
+            // as null, which also clears whatever an earlier call left in the same target.
+            activityContactData.CompanyContactState = activityContactModel.CompanyContactState != null
+                ? activityContactModel.CompanyContactState.ToString()
+                : null;
+            activityContactData.CompanyId = activityContactModel.CompanyId != null
+                ? activityContactModel.CompanyId.ToString()
+                : null;
             // Plain strings such as the company name are copied as they are, nulls included.
             activityContactData.CompanyName = activityContactModel.CompanyName;
-            if (activityContactModel.Contact != null)
-            {
-                // A new ContactDataTranslator converts the nested contact; a null contact leaves
-                // Contact unset.
-                activityContactData.Contact = new ContactDataTranslator().TranslateToTransport(activityContactModel.Contact);
-            }
-            if (activityContactModel.ContactId != null)
-            {
-                activityContactData.ContactId = activityContactModel.ContactId.ToString();
-            }			
-            if (activityContactModel.ContactState != null)
-            {
-                activityContactData.ContactState = activityContactModel.ContactState.ToString();
-            }
-            if (activityContactModel.ContactAddedToActivityDateTime != null)
-            {
-                // The timestamp text is whatever the value's own ToString produces, so its format
-                // follows that type and the current culture rules it applies.
-                activityContactData.ContactAddedToActivityDateTime =
-                    activityContactModel.ContactAddedToActivityDateTime.ToString();
-            }
+            // A new ContactDataTranslator converts the nested contact; a null contact replaces any
+            // contact the target already holds.
+            activityContactData.Contact = activityContactModel.Contact != null
+                ? new ContactDataTranslator().TranslateToTransport(activityContactModel.Contact)
+                : null;
+            activityContactData.ContactId = activityContactModel.ContactId != null
+                ? activityContactModel.ContactId.ToString()
+                : null;
+            activityContactData.ContactState = activityContactModel.ContactState != null
+                ? activityContactModel.ContactState.ToString()
+                : null;
+            // The timestamp text is whatever the value's own ToString produces, so its format
+            // follows that type and the current culture rules it applies.
+            activityContactData.ContactAddedToActivityDateTime =
+                activityContactModel.ContactAddedToActivityDateTime != null
+                    ? activityContactModel.ContactAddedToActivityDateTime.ToString()
+                    : null;
             activityContactData.DisplayName = activityContactModel.DisplayName;
-            // Unlike the guarded fields, the entity type is always written, converted without a
-            // null check.
+            // Unlike the optional values above, the entity type is converted without a null check.
             activityContactData.ContactEntityType = activityContactModel.ContactEntityType.ToString();
             // The primary email is copied unchanged.
             activityContactData.PrimaryEmail = activityContactModel.PrimaryEmail;
